The logger appends every entry to one file in the temp folder, and nothing ever trims it. The indexer logs on every search clause, every merge and every reindex, so over weeks that file grows without bound. It fills the temp drive and becomes too large to open.

The log should roll over instead. Once the file reaches a size limit, its contents should move to numbered archive files beside it, keeping only a fixed number of archives. Logging must still never throw. Both the limit and the archive count should be adjustable, and a limit of zero or less should restore unlimited growth.

Today `Logger.Write` formats the entry and sends it to Trace. Then, inside `lock (fileLock)`, it calls `File.AppendAllText` on `logFile`, which is `DalrirenLog.log` in the temp path. Nothing ever looks at how large that file is. Every call from any part of the indexer adds a line for the life of the machine. Some callers log per boolean clause in a search and per reindex pass, so the volume is not small. The missing piece is a size check with a rollover, and it belongs in this file because this class alone owns the path and the append.

I want the rollover to happen inside the same lock that guards the append. That lock already serialises writers within the process. The size check, the renames and the append then form one critical section, and two threads cannot both decide to roll, or append to a file that is halfway through being moved. The comment above the lock already warns that the lock only orders writers within this process. I keep that caveat and extend it to rollovers, because another process appending to the same temp file is not covered.

The naming scheme is the usual numbered one: `DalrirenLog.1.log` is the newest archive and `DalrirenLog.N.log` is the oldest. When the live file reaches the limit, three things happen in order:
- the oldest slot is deleted if it exists;
- each remaining slot from N-1 down to 1 is moved up by one;
- the live file is moved to slot 1.

The append that follows then creates a fresh `DalrirenLog.log`, because `AppendAllText` creates the file when it is missing. I build archive names from `logFile` itself, using its directory, base name and extension. That way the archives always sit next to the live file, and nothing repeats the temp-path lookup.

I considered two alternatives. One is truncating the file in place, which is simpler but throws away exactly the recent history someone would want after a failure. The other is starting a new file per day. That still does not bound the size when one day is noisy, and it needs a cleanup policy of its own. Size-based rolling with a fixed archive count bounds the disk use to roughly (count + 1) times the limit, and it keeps the most recent lines in order across files.

The check runs before the append, not after. So a file that has just crossed the limit is rolled on the next write, and the line that pushed it over stays in the old file. A file can therefore exceed the limit by at most one line. That is acceptable and avoids any need to split a line across files.

For configuration I expose two static properties, because users have to reach these values by name.
- `MaxFileBytes` defaults to 10 MB. Setting it to zero or below turns rolling off, which gives back the present unlimited behaviour for anyone who relies on it.
- `MaxArchiveFiles` defaults to 5, and any value below 1 is clamped to 1. Zero archives would mean deleting the log outright, which is what truncation does and which I rejected above.

Both properties read and write their backing fields under `fileLock`, so a change made while other threads log is seen consistently by the rollover code. That code runs while already holding the lock.

Failure handling matters more here than anywhere else in the class, because the contract is that `Write` never throws and never loses the entry if it can avoid it. The whole `Write` body already sits inside a catch-all. If a rename failure propagated there, the current entry would be dropped along with the rollover. So the rollover gets its own catch-all, and the append after it runs regardless.

A rename can fail in two plausible ways. Another process might have the live file open, or a slot might unexpectedly already exist because a previous rollover stopped halfway. `File.Move` refuses to overwrite an existing destination. In both cases the entry is still appended to the oversized file, and the next `Write` simply tries the rollover again.

Some edge cases need a thought. A brand-new install has no live file at all. `FileInfo.Exists` is false, so there is nothing to roll, and the append creates the file as before. Lowering `MaxArchiveFiles` after archives already exist leaves the higher-numbered files in place. They are no longer shifted, but nothing deletes them either. That is harmless and better than having the logger sweep the temp folder for files it might not own.

The existing `LogEntry` constructors, the string overloads, the line layout and the Trace output do not change. Every caller keeps compiling and keeps producing exactly the same text. The one visible difference is that old lines move from `DalrirenLog.log` into numbered siblings once the default limit is reached.

Here is a concrete case. Suppose `DalrirenLog.log` is 10,485,759 bytes and `Write("x")` is called. The length is below `MaxFileBytes` (10,485,760), so no roll happens. The line ending in " [Information] General (0/0): x" is appended, and the file grows past the limit. That holds both today and after this change.

Now suppose the next call is `Write("y", TraceEventType.Error)`.
- Today the file just grows again.
- With the change, the length is no longer below the limit. The old file becomes `DalrirenLog.1.log`, any previous `.1` becomes `.2`, and so on, with `.5` deleted first. The "[Error] General (0/0): y" line opens a fresh `DalrirenLog.log`.

With `MaxFileBytes` set to 0, the second call behaves exactly as today.

A test should pin down several things, using a small limit such as 100 bytes:
- the boundary: a file one byte under the limit is not rolled, and a file exactly at the limit is;
- that after enough writes there are never more than `MaxArchiveFiles` numbered files;
- that the newest archive is always `.1`;
- that a limit of zero never creates an archive;
- that holding the live file open exclusively from the test still lets `Write` return normally, even though that entry is not appended.

Finally, the header comment and the class summary both describe the file as simply appended to. I update them to say that it rolls over at a size limit, so they stay true.

@@ -2,7 +2,8 @@
  * Builds log entries and formats each one as a single timestamped text line. Each line goes both
  * to Trace and to a shared file. The string overloads fill in the category General, priority and
  * event id 0, and an empty title. A static lock makes file appends from concurrent threads run one
- * at a time.
+ * at a time. Once the shared file reaches a size limit it is renamed to a numbered archive before
+ * the next append, and only a fixed number of archives are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Writes each entry as one line to Trace and appends it to DalrirenLog.log in the temp
-    /// folder. Never throws.
+    /// folder, rolling that file over to DalrirenLog.1.log, DalrirenLog.2.log and so on once it
+    /// reaches MaxFileBytes. Never throws.
     /// </summary>
     public static class Logger
     {
@@ -69,6 +71,28 @@
         /// one file.
         /// </summary>
         private static readonly string logFile = Path.Combine(Path.GetTempPath(), "DalrirenLog.log");
+        private static long maxFileBytes = 10 * 1024 * 1024;
+        private static int maxArchiveFiles = 5;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next append. Zero or
+        /// less turns rolling off, so the file grows without limit.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get { lock (fileLock) return maxFileBytes; }
+            set { lock (fileLock) maxFileBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept next to the log, DalrirenLog.1.log being the newest and
+        /// DalrirenLog.N.log the oldest. Values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get { lock (fileLock) return maxArchiveFiles; }
+            set { lock (fileLock) maxArchiveFiles = Math.Max(1, value); }
+        }
 
         public static void Write(string message)
         {
@@ -103,9 +127,10 @@
 
                 Trace.WriteLine(line.ToString());
                 // AppendAllText opens and closes the file on every call; the lock only orders
-                // writers within this process.
+                // writers and rollovers within this process.
                 lock (fileLock)
                 {
+                    RollIfNeeded();
                     File.AppendAllText(logFile, line.ToString() + Environment.NewLine, Encoding.UTF8);
                 }
             }
@@ -114,5 +139,43 @@
                 // Logging must never stop the caller.
             }
         }
+
+        /// <summary>
+        /// Must be called while holding fileLock. Once the log has reached maxFileBytes, drops the
+        /// oldest archive, shifts the others up by one and moves the log into the first slot. A
+        /// failure here is swallowed so the entry is still appended to the current file.
+        /// </summary>
+        private static void RollIfNeeded()
+        {
+            if (maxFileBytes <= 0)
+                return;
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < maxFileBytes)
+                    return;
+
+                string oldest = ArchivePath(maxArchiveFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = maxArchiveFiles - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(index);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(index + 1));
+                }
+                File.Move(logFile, ArchivePath(1));
+            }
+            catch (Exception)
+            {
+                // Another process may hold the file; keep appending and retry on the next write.
+            }
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(logFile),
+                Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile));
+        }
     }
 }
